Replaying a level that is already finished can make its result worse. Win writes the new star count over the level's entry every time, so a three-star level finished later with one star shows one star from then on. Nothing remembers the fastest win either, and the results screen shows only the verdict for the current run. A replay should never lower a level's stars. The fewest seconds each level has been won in should be kept across sessions. The results screen should say when a run sets a new best, and show the standing best when it does not.

Right now Win does three jobs in one long tail. It unlocks the next level, stores the elapsed seconds under "kalansure", and grades the run. The grading is three nearly identical branches. Each one loads a star picture, sets a verdict in resultLabel, writes the star count to the "state" pref, and overwrites GameManager.levelStars[nivelActual - 1] with "3", "2" or "1". The last write is the problem. It does not care what the entry already held, so the stored result always reflects the most recent run, not the best one.

Here is a concrete case. The host sets time to 30, timeFor3Stars to 20 and timeFor2Stars to 10. Say the player finishes level_3 with 22 seconds left. That is three stars, and levelStars[2] becomes "3". They come back, play badly and win with 5 seconds left. The final branch runs, levelStars[2] becomes "1", and the label reads "Could be better...". The three stars are gone, and the player is never told they had them. The elapsed time has the same problem: "kalansure" gets 25 and the earlier 8 is forgotten.

I want three things. The level's stars only ever go up. The fewest seconds each level has been won in survive between sessions. The results label adds a line that either announces a new best or shows the best that stands.

First I untangle the grading so the star count exists as a number. A small StarsFor(int secondsLeft) keeps the exact comparisons the branches use: at or above timeFor3Stars gives 3, at or above timeFor2Stars gives 2, anything else gives 1. The grading comment moves onto it unchanged, since its example still holds (15 left with thresholds 20 and 10 gives two). A private ShowStars(int stars) then sets the picture and the verdict. The picture names follow one pattern, "Stars_" plus the count, and StarsFor only returns 1 to 3, so the same three resources load as before. The verdicts keep their wording exactly. With the count as a number, the "state" pref becomes a single SetInt with the same values as before.

I could have kept the three branches and put a best-result check inside each one. That would triple the new logic, and the three copies would drift apart. The comparison against the stored stars has to happen on a number anyway. The branches only differed in data, so pulling the number out first is the smaller and safer shape.

For the stars, the store stays where it is: GameManager.levelStars, holding the same digit strings. The menu and whatever saves those arrays probably expect exactly those strings, so I do not change the format. Win reads the current entry through a private StoredStars(int levelIndex) using int.TryParse. Anything that does not parse counts as zero stars, whether that is a level never played, an empty entry, a null or some placeholder word. The entry is written only when the new count is strictly higher. It is indexed with nivelActual - 1 as before, so a level number outside the array still fails the same way it does today. I add no guard there, because that would quietly change what happens for a malformed scene name.

The best time needs somewhere to live. The arrays hold only stars and unlock states, so I keep it in PlayerPrefs under a new key made from a "best_" prefix and the scene name, such as "best_level_3". I deliberately leave "kalansure" and "state" alone. They still hold the last run's elapsed seconds and stars, exactly as now. Something outside this class, probably the leaderboard, reads them and expects the latest run, not a record. The new key is an addition, so existing saved data reads the same as it does today.

For the record I store elapsed seconds rather than seconds left, to match what "kalansure" already holds. Lower is better. Win computes elapsed once as starttime - time. It feeds the same value to the "kalansure" write and to the comparison, so the two cannot disagree. A missing key reads back as -1 through PlayerPrefs.GetInt with a default. A real elapsed time is never negative, because time only falls from starttime, so -1 safely means the level has never been won. The record is replaced only when there is none yet or the new time is strictly smaller. Tying the best is not announced as a new best.

The run counts as a new best when either the stars go up or the time record falls. The two records are kept apart, so the best stars and the fastest time may come from different runs. The label says "Best: 3 stars, 8 s" in that case, which describes both honestly without claiming one run did both. When neither improves, that line is appended under the verdict. When one does, "New best!" is appended. GUIText takes a newline, and the verdict stays on its own first line.

Now the first example again under the new code. The earlier run left 22, so levelStars[2] is "3" and "best_level_3" is 8. The replay leaves 5, so StarsFor gives 1 and elapsed is 25. The "Stars_1" picture and "Could be better..." appear as before, and "state" is 1 and "kalansure" is 25 as before. But 1 is not above 3, so levelStars[2] stays "3". And 25 is not below 8, so the record stays. The label ends with "\nBest: 3 stars, 8 s".

A second example is a first win of level_3 with 15 seconds left. StarsFor gives 2 and elapsed is 15. The stored entry does not parse to more than zero, so levelStars[2] becomes "2" and "best_level_3" is set to 15. The label reads "Good job!\nNew best!". Today the same run would show "Good job!" alone and store the same "2".

Some things stay exactly as they are. The unlock of levels[nivelActual], nextLevel, gameEnded, the panel swap and the order of StopClock first are all untouched. GameOver is untouched, so a crash or time-out never records anything, which is right because it is not a win. The "Next level" and leaderboard buttons are not involved. The header comment mentions grading, so I extend it to say the best stars and fastest time are kept. Otherwise it would describe less than Win now does.

For tests, I want StarsFor pinned at its boundaries with the host's thresholds: 20 gives 3, 19 gives 2, 10 gives 2 and 9 gives 1. A win with fewer stars than the stored entry must leave the entry unchanged. A win with more must replace it with the new digit string. An unparseable entry must be treated as zero. On the time side, a missing key must be written, a faster run must overwrite it, and an equal run must leave it alone and not produce "New best!". Finally, "kalansure" and "state" must still carry the latest run's values even when that run is worse than the record.

@@ -2,7 +2,9 @@
  * Runs one level's countdown and result screen. Start begins a once-per-second Clock that
  * decrements time and ends the game through GameOver at zero. Win stops the clock, swaps the
  * control panel for the results panel, unlocks the next level in GameManager's static arrays and
- * grades the run by seconds left. Both endings set the static gameEnded flag, which Trailer checks
+ * grades the run by seconds left. A replay never lowers a level's stars, and the fewest seconds a
+ * level has been won in is kept in PlayerPrefs; the results label says when a run beats either
+ * record. Both endings set the static gameEnded flag, which Trailer checks
  * before reporting a crash.
  */
 using UnityEngine;
@@ -41,6 +43,9 @@
 	public static int nextLevel;
 
     private int starttime; 
+
+	// PlayerPrefs key prefix for a level's fewest elapsed seconds; the scene name follows it.
+	private const string BestTimePrefix = "best_";
 	
 	public LevelManager()
 	{
@@ -71,37 +76,88 @@
 			GameManager.levels[nivelActual] = "unlocked";
 
         gameEnded = true;
-        PlayerPrefs.SetInt("kalansure", starttime - time);
-		
-		// Grading uses the seconds left: with timeFor3Stars 20 and timeFor2Stars 10, 15 seconds
-		// left gives two stars.
-		if( time >= timeFor3Stars )
-		{			
-			starsResult.texture = Resources.Load("Stars_3") as Texture;
-			
+        int elapsed = starttime - time;
+        PlayerPrefs.SetInt("kalansure", elapsed);
+		
+		int stars = StarsFor(time);
+		ShowStars(stars);
+
+        PlayerPrefs.SetInt("state", stars);
+
+		// A replay never lowers the level's stars: the entry is only replaced by a higher count.
+		int bestStars = StoredStars(nivelActual - 1);
+		bool newBest = stars > bestStars;
+		if( newBest )
+		{
+			GameManager.levelStars[nivelActual - 1] = stars.ToString();
+			bestStars = stars;
+		}
+
+		// The time record keeps the fewest elapsed seconds; a tie is not a new best.
+		int bestElapsed = BestElapsed(Application.loadedLevelName);
+		if( bestElapsed < 0 || elapsed < bestElapsed )
+		{
+			PlayerPrefs.SetInt(BestTimeKey(Application.loadedLevelName), elapsed);
+			bestElapsed = elapsed;
+			newBest = true;
+		}
+
+		if( newBest )
+			resultLabel.text += "\nNew best!";
+		else
+			resultLabel.text += "\nBest: " + bestStars + " stars, " + bestElapsed + " s";
+	}
+
+	/// <summary>
+	/// Grading uses the seconds left: with timeFor3Stars 20 and timeFor2Stars 10, 15 seconds
+	/// left gives two stars.
+	/// </summary>
+	public int StarsFor(int secondsLeft)
+	{
+		if( secondsLeft >= timeFor3Stars )
+			return 3;
+		if( secondsLeft >= timeFor2Stars )
+			return 2;
+		return 1;
+	}
+
+	/// <summary>
+	/// Puts the star picture and the matching verdict on the results panel.
+	/// </summary>
+	private void ShowStars(int stars)
+	{
+		starsResult.texture = Resources.Load("Stars_" + stars) as Texture;
+
+		if( stars >= 3 )
 			resultLabel.text = "Excellent!";
-
-            PlayerPrefs.SetInt("state", 3);
-            GameManager.levelStars[nivelActual - 1] = "3";
-		}
-		else if( time >= timeFor2Stars )
-		{			
-			starsResult.texture = Resources.Load("Stars_2") as Texture;
-			
+		else if( stars == 2 )
 			resultLabel.text = "Good job!";
-
-            PlayerPrefs.SetInt("state", 2);
-            GameManager.levelStars[nivelActual - 1] = "2";
-		}
 		else
-		{			
-			starsResult.texture = Resources.Load("Stars_1") as Texture;
-			
 			resultLabel.text = "Could be better...";
-
-            PlayerPrefs.SetInt("state", 1);
-            GameManager.levelStars[nivelActual - 1] = "1";
-		}
+	}
+
+	/// <summary>
+	/// Reads the stars GameManager holds for a level; anything that is not a number counts as none.
+	/// </summary>
+	private int StoredStars(int levelIndex)
+	{
+		int stars;
+		if( int.TryParse(GameManager.levelStars[levelIndex], out stars) )
+			return stars;
+		return 0;
+	}
+
+	private string BestTimeKey(string levelName)
+	{
+		return BestTimePrefix + levelName;
+	}
+
+	/// <summary>
+	/// Fewest seconds the level has been won in, or -1 when it has never been won.
+	/// </summary>
+	private int BestElapsed(string levelName)
+	{
+		return PlayerPrefs.GetInt(BestTimeKey(levelName), -1);
 	}
 	
 	public void StartClock()
